Column widths in the rover and torrent grids are only remembered for the columns that exist when the main window is built. Any column that is added to either grid afterwards can be resized freely, but its new width is never noticed, so no save is scheduled and the width is lost on restart. Columns removed from a grid stay registered for width notifications. Width tracking should follow each grid's column set as it changes. Columns added later should behave exactly like the original ones, and columns that are taken away should be let go.

Today the constructor builds one PropertyDescriptor for DataGridColumn.ActualWidthProperty. It then loops once over RoversDataGrid.Columns and once over TorrentGrid.Columns, calling AddValueChanged for every column it finds. The comment right above those loops states the limitation outright: AddValueChanged registers per column instance, so only columns present at that point get width handlers, and columns added later get none. Nothing else in the constructor watches the Columns collections, so that snapshot is final for the life of the window.

That matters because the whole torrent-column save path starts from those per-column notifications. OnTorrentColumnWidthChanged is the only thing that sets isTorrentColumnSavePending and attaches OnTorrentColumnResizeMouseUp. The mouse-up handler is the only thing that calls ScheduleTorrentColumnSave(true, false) after a resize. If a column never had the value-changed handler attached, resizing it raises ActualWidth changes that nobody hears. The flag stays false, no mouse-up handler is attached, and no save is queued. A header drag still goes through OnColumnDragCompleted, because that event belongs to the grid and not to a column, but a plain resize of a late column is silently dropped. The rover grid has the same shape with OnRoverColumnWidthChanged.

Here is a concrete case. Suppose a column is inserted into TorrentGrid.Columns after construction, IsAutoStart is true, and the user drags that column's right edge. Under the present lines, the ActualWidth changes of the new column reach no handler, so isTorrentColumnSavePending stays false. The mouse-up finds no handler of ours attached, and nothing is scheduled. That holds unless some original column also happens to change width during the same drag. Under the new lines the insertion itself registers OnTorrentColumnWidthChanged on the column. The first width change attaches the mouse-up handler and sets the flag, and later changes in the drag see the flag and attach nothing. The mouse-up then clears the flag, detaches itself and calls ScheduleTorrentColumnSave(true, false) once, just as for a column that existed from the start.

The reverse case matters too. If one of the original columns is removed from the grid, the descriptor keeps our handler registered on it. The value-changed machinery holds on to that column and our delegate, so the column probably stays alive as long as the window does, and any stray width change on it would still mark a save pending. With the new lines, removing a column calls RemoveValueChanged with a fresh delegate for the same method and target. As the existing comment in OnTorrentColumnResizeMouseUp already relies on, delegate equality compares target and method, so this matches the delegate attached earlier and the column is released.

The approach I am taking is to keep the descriptor in a field instead of a local, so it can be reused after the constructor returns. I am also keeping a list per grid of the columns that currently carry a handler. Both grids expose Columns as an observable collection, so I subscribe to its CollectionChanged and bring the watched set in step on every change. Three small helpers do the work. WatchColumnWidths attaches the handler to columns not yet in the list. ReleaseColumnWidths detaches it from columns that are in the list. SyncColumnWidthWatchers reads the NotifyCollectionChangedEventArgs and calls the other two. Each grid gets its own thin CollectionChanged handler that passes its Columns, its list and its width handler.

I considered simply re-running the original loops whenever the collection changes. That would register the handler a second time on every column that was already there, because AddValueChanged does not de-duplicate. Every width change would then call OnTorrentColumnWidthChanged twice or more. The pending-flag logic would survive that, but it is wasteful and gets worse with each change. It would also never detach anything. The tracked list is what makes both attach and detach exact, and it handles Reset properly. A Reset carries no OldItems, so without a record of what was attached there is no way to know which columns to release.

The action cases are these. For Add, only NewItems is set, and those columns get watched. For Remove, only OldItems is set, and those columns are released. For Replace, both are set; the old column is released and the new one watched. For Move, the same column appears in both lists and nothing about its membership changes, so I return early rather than detach and reattach for no reason. For Reset, I release every column in the list, iterating over a copy made with ToArray because release removes entries from the list, and then watch whatever the collection holds now.

The duplicate guard in WatchColumnWidths also covers construction order. I run the initial watch and then subscribe to CollectionChanged, so a column cannot be counted twice. Even if some later path fed the same column in again, Contains would stop a second registration. Null entries are skipped, as is a null enumerable, because OldItems and NewItems are null for actions that do not use them. I also guard against a null descriptor, which can only happen if a helper somehow runs before the constructor has assigned the field.

The design-mode early return is untouched. All of this sits after InitializeComponent and after the point where the constructor would already have returned in the designer, so nothing new runs there. The width handlers themselves do not change. OnTorrentColumnWidthChanged still returns early when IsAutoStart is false, still attaches at most one mouse-up handler per pending period, and still sets the flag even when nothing was attached. ScheduleTorrentColumnSave still builds its own ColumnSaveState and queues SaveColumnSettings on the application dispatcher.

I am deliberately not scheduling a save when a column is merely added or removed. The existing behaviour saves on user-driven resizes and on finished header drags, and the task is about making late columns take part in that, not about adding a new trigger. A column that appears and then gets resized is saved through the normal mouse-up path. ColumnSaveState probably walks TorrentGrid.Columns at save time, so whichever columns exist then are the ones written.

A few comments need to be corrected because this change would make them false. The constructor comment saying columns added later get none is rewritten to say the collections are followed. The header comment at the top gains a sentence saying that width watching follows each grid's Columns collection. The two per-grid comments about which handler each width change calls stay true, so they stay, now above calls to the helper instead of foreach loops. The change needs System.Collections.Generic for List, which is a standard-library import. NotifyCollectionChangedAction and NotifyCollectionChangedEventArgs already come from System.Collections.Specialized, which the file imports.

A test should pin down several things. A column added to TorrentGrid after construction, resized with IsAutoStart true and then released with a mouse-up, leads to exactly one queued save with IsLoading true and IsFinalPass false. After that column is removed, changing its width leaves isTorrentColumnSavePending false. After a Reset, the watched list equals the current Columns exactly. Adding the same column twice leaves a single registration, which shows as one call to the width handler per width change. The same add and remove checks should run against RoversDataGrid with OnRoverColumnWidthChanged. Finally, a Move must leave the watched list unchanged.

@@ -3,6 +3,8 @@
  * connects the controls, the shared application model and the application to this window's
  * handlers. In design mode the constructor stops after the first checkpoint. Otherwise
  * InitializeComponent runs before any wiring, because the wiring reads the control fields.
+ * Column width watching follows each grid's Columns collection, so columns added after the
+ * constructor are watched too and removed columns are released.
  * Torrent-grid column widths are saved in two steps: OnTorrentColumnWidthChanged marks a save
  * pending and attaches a mouse-up handler, then OnTorrentColumnResizeMouseUp clears the mark,
  * detaches itself and calls ScheduleTorrentColumnSave, which queues the save on the application
@@ -10,6 +12,7 @@
  * rover, the selected search and every listed torrent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +35,19 @@
 		/// </summary>
 		private bool isTorrentColumnSavePending;
 		private bool isRoverColumnSavePending;
+		/// <summary>
+		/// Descriptor for DataGridColumn.ActualWidthProperty, shared by the rover and torrent grids
+		/// so that columns added or removed after construction can be watched or released.
+		/// </summary>
+		private PropertyDescriptor columnWidthDescriptor;
+		/// <summary>
+		/// Rover-grid columns that currently carry an OnRoverColumnWidthChanged handler.
+		/// </summary>
+		private readonly List<Microsoft.Windows.Controls.DataGridColumn> watchedRoverColumns = new List<Microsoft.Windows.Controls.DataGridColumn>();
+		/// <summary>
+		/// Torrent-grid columns that currently carry an OnTorrentColumnWidthChanged handler.
+		/// </summary>
+		private readonly List<Microsoft.Windows.Controls.DataGridColumn> watchedTorrentColumns = new List<Microsoft.Windows.Controls.DataGridColumn>();
 		private bool isSearching;
 		private bool isDirty;
 		private bool showGettingPreparedNext;
@@ -291,19 +307,21 @@
 			RoversDataGrid.ColumnHeaderDragCompleted += new EventHandler<DragCompletedEventArgs>(OnDragCompleted);
 			TorrentGrid.ColumnHeaderDragCompleted += new EventHandler<DragCompletedEventArgs>(OnColumnDragCompleted);
 
-			// One descriptor for DataGridColumn.ActualWidthProperty serves both loops.
-			// AddValueChanged registers per column instance, so only columns present at this point
-			// get width handlers, and columns added later get none.
-			PropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(Microsoft.Windows.Controls.DataGridColumn.ActualWidthProperty, typeof(Microsoft.Windows.Controls.DataGridColumn));
+			// One descriptor for DataGridColumn.ActualWidthProperty serves both grids.
+			// AddValueChanged registers per column instance, so the columns present now are watched
+			// here, and each grid's Columns collection is followed so that columns added later are
+			// watched as well and removed columns are released.
+			columnWidthDescriptor = DependencyPropertyDescriptor.FromProperty(Microsoft.Windows.Controls.DataGridColumn.ActualWidthProperty, typeof(Microsoft.Windows.Controls.DataGridColumn));
 
 			// Every width change of a rover-grid column calls OnRoverColumnWidthChanged.
-			foreach (Microsoft.Windows.Controls.DataGridColumn column in RoversDataGrid.Columns)
-				descriptor.AddValueChanged(column, new EventHandler(OnRoverColumnWidthChanged));
+			WatchColumnWidths(RoversDataGrid.Columns, watchedRoverColumns, new EventHandler(OnRoverColumnWidthChanged));
 
 			// Every width change of a torrent-grid column calls OnTorrentColumnWidthChanged. A single
 			// drag can raise many of these calls.
-			foreach (Microsoft.Windows.Controls.DataGridColumn column in TorrentGrid.Columns)
-				descriptor.AddValueChanged(column, new EventHandler(OnTorrentColumnWidthChanged));
+			WatchColumnWidths(TorrentGrid.Columns, watchedTorrentColumns, new EventHandler(OnTorrentColumnWidthChanged));
+
+			RoversDataGrid.Columns.CollectionChanged += new NotifyCollectionChangedEventHandler(OnRoverColumnsChanged);
+			TorrentGrid.Columns.CollectionChanged += new NotifyCollectionChangedEventHandler(OnTorrentColumnsChanged);
 
 			AppActions.LogTimingCheckpoint(TrackerData.DecodeString6(2142989923));
 			// Calls the state handler once with null sender and args, so its work applies to the
@@ -432,6 +450,24 @@
 		}
 
 		/// <summary>
+		/// Keeps rover-grid width watching in step with the grid's Columns collection, so columns
+		/// added after construction report width changes and removed ones no longer do.
+		/// </summary>
+		private void OnRoverColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			SyncColumnWidthWatchers(RoversDataGrid.Columns, e, watchedRoverColumns, new EventHandler(OnRoverColumnWidthChanged));
+		}
+
+		/// <summary>
+		/// Keeps torrent-grid width watching in step with the grid's Columns collection, so a
+		/// column added later takes part in the same pending-save and mouse-up flow.
+		/// </summary>
+		private void OnTorrentColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			SyncColumnWidthWatchers(TorrentGrid.Columns, e, watchedTorrentColumns, new EventHandler(OnTorrentColumnWidthChanged));
+		}
+
+		/// <summary>
 		/// Each call builds its own ColumnSaveState holding the two flags and this window as Owner,
 		/// so queued saves do not share state.
 		/// </summary>
@@ -457,5 +493,64 @@
 			// separate save.
 			dispatcher.BeginInvoke(new Action(state.SaveColumnSettings), new object[0]);
 		}
+
+		/// <summary>
+		/// Attaches the width handler to every column not yet in the watched list, so a column is
+		/// never registered twice.
+		/// </summary>
+		private void WatchColumnWidths(System.Collections.IEnumerable columns, List<Microsoft.Windows.Controls.DataGridColumn> watched, EventHandler handler)
+		{
+			if (columns == null || columnWidthDescriptor == null)
+				return;
+
+			foreach (Microsoft.Windows.Controls.DataGridColumn column in columns)
+			{
+				if (column == null || watched.Contains(column))
+					continue;
+
+				columnWidthDescriptor.AddValueChanged(column, handler);
+				watched.Add(column);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the width handler from every given column that is in the watched list. A new
+		/// delegate for the same method and target matches the one attached earlier.
+		/// </summary>
+		private void ReleaseColumnWidths(System.Collections.IEnumerable columns, List<Microsoft.Windows.Controls.DataGridColumn> watched, EventHandler handler)
+		{
+			if (columns == null || columnWidthDescriptor == null)
+				return;
+
+			foreach (Microsoft.Windows.Controls.DataGridColumn column in columns)
+			{
+				if (column == null || !watched.Remove(column))
+					continue;
+
+				columnWidthDescriptor.RemoveValueChanged(column, handler);
+			}
+		}
+
+		/// <summary>
+		/// Applies one Columns collection change to the watched list. A move changes no
+		/// membership, and a reset releases everything watched before watching the current set.
+		/// </summary>
+		private void SyncColumnWidthWatchers(System.Collections.IEnumerable current, NotifyCollectionChangedEventArgs e, List<Microsoft.Windows.Controls.DataGridColumn> watched, EventHandler handler)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Move)
+				return;
+
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset carries no old items, so the watched list is the only record of what to
+				// release. A copy is walked because release removes entries from the list.
+				ReleaseColumnWidths(watched.ToArray(), watched, handler);
+				WatchColumnWidths(current, watched, handler);
+				return;
+			}
+
+			ReleaseColumnWidths(e.OldItems, watched, handler);
+			WatchColumnWidths(e.NewItems, watched, handler);
+		}
 	}
 }
